The upgrade chain test starts only from an unversioned config.xml, so it exercises the chain from its oldest entry point alone. Files saved at 1.1 or 1.2 should be covered as well: each must reach 2.5 in one conversion and keep the audio, background, instructions, scale and file list it already names, even when intro and background files sit beside it. The tests should also establish that converting a freshly upgraded file again succeeds and leaves its text alone. Otherwise a chain that restarts or rewrites needlessly could go unnoticed. Keep every existing check.

The chain test writes OLD_CONFIG, calls ContentConverter.Convert once, reloads config.xml and hands the document to ContentLoader. OLD_CONFIG has no version attribute, so that route always begins at the oldest step and passes through every later one. It says nothing about a file that was saved when the format stood at 1.1 or 1.2, and that is precisely where picking the right starting step matters.

The risk is concrete because the oldest step looks at sibling files. In the present test intro.wav and background.jpg lie in the folder and end up as the audio and background the loader reports. If the chain ever ran that step over a 1.1 file, the names the author had put in that file could be replaced by whatever happens to lie next to it. Run composes CheckVersion, Deserialize and Serialize for a single step, so it can show that one step refuses a version, but not that Convert enters the sequence at the correct point.

I therefore want two more inputs that go through the whole chain. The 1.1 one carries audio="hello.mp3" and background="b.png" on the root. The 1.2 one has the same background, but its audio already sits on the Instructions element as audioMode "file" with audioContent "hello.mp3". Both describe the same content in the shape of their own version, so both must give the same loaded result, and a single theory with two inline cases expresses that better than two nearly identical facts. Writing them as constants beside OLD_CONFIG keeps the inputs together and lets the attributes refer to them.

The folder for these cases deliberately contains intro.wav and background.jpg as well as hello.mp3 and b.png. Without the first two, a wrongly repeated first step might find nothing and the test would have less chance of catching it. With them, the expected values tell the two behaviours apart: hello.mp3 and b.png mean the file's own names survived, while intro.wav or background.jpg would mean the folder search took over.

The second gap is what happens after a successful upgrade. The present lines convert once and never ask whether the output is stable. A media folder is probably converted each time it is opened, so a result that fails or changes on the next pass would be a real fault. I put this into a small Upgrade helper that converts, remembers the text, converts again, compares the text and returns the document loaded from disk. Comparing text rather than parsed elements is intentional, since a needless rewrite can alter formatting while leaving the XML equivalent.

For the existing unversioned case, the present lines take "Cat.JPG" with mode "speak" through one conversion and check the loader's view. With the helper the same input is converted, converted again with its text compared, and then goes through the same assertions, starting with version "2.5". For the 1.1 input, the test expects version 2.5, no audio attribute left on the root, instructions "Go" in mode File with content hello.mp3, background b.png, a maximum scale of 2 and the single file a.png. The 1.2 input has exactly the same expectations.

I considered calling the steps one after another through Run with explicit versions, but that would have the test choose the order, which is the very decision under examination. Repeating the double conversion in each test body would also work, yet it invites one copy to lose the second half. Keeping it in the helper makes every upgrade checked through it prove stability too.

I leave a few things out. The media entry in the new inputs has no audio attributes, because the unversioned case already covers both a spoken entry and one without audio. Its name is already lower case, so this test does not depend on name normalisation. The production converters and loader need no change for this as far as I can tell; if a new case fails, that points to a chain fault to be examined there rather than a reason to soften the expectation.

@@ -86,6 +86,19 @@
         }
 
         /// <summary>
+        /// Runs the whole chain twice and returns the result as read from disk. The second run
+        /// must succeed and leave the text of the upgraded file as it is.
+        /// </summary>
+        private XDocument Upgrade()
+        {
+            Assert.True(ContentConverter.Convert(ConverterFactory.CreateConverters(), m_Dir));
+            string upgraded = File.ReadAllText(m_Dir + "config.xml");
+            Assert.True(ContentConverter.Convert(ConverterFactory.CreateConverters(), m_Dir));
+            Assert.Equal(upgraded, File.ReadAllText(m_Dir + "config.xml"));
+            return XDocument.Load(m_Dir + "config.xml");
+        }
+
+        /// <summary>
         /// Has no name or version attributes, so only the first step accepts it. The upper-case
         /// "Cat.JPG" and the one entry without audio attributes exercise normalisation and
         /// defaults.
@@ -96,6 +109,15 @@
             "<FileXML><FileName>clip.wmv</FileName></FileXML></ArrayOfFileXML>" +
             "<Presentation>true</Presentation><MaxScale>3</MaxScale><MinScale>0.5</MinScale></TableApplication>";
 
+        // The same content in the shape of two later versions: 1.1 keeps the audio on the root,
+        // 1.2 on the Instructions element.
+        private const string CONFIG_11 =
+            "<TableApplication name=\"Media\" version=\"1.1\" audio=\"hello.mp3\" background=\"b.png\"><Instructions>Go</Instructions>" +
+            "<ArrayOfFileXML><FileXML><FileName>a.png</FileName></FileXML></ArrayOfFileXML><MaxScale>2</MaxScale></TableApplication>";
+        private const string CONFIG_12 =
+            "<TableApplication name=\"Media\" version=\"1.2\" background=\"b.png\"><Instructions audioMode=\"file\" audioContent=\"hello.mp3\">Go</Instructions>" +
+            "<ArrayOfFileXML><FileXML><FileName>a.png</FileName></FileXML></ArrayOfFileXML><MaxScale>2</MaxScale></TableApplication>";
+
         [Fact]
         public void ChainUpgradesAnUnversionedFileTo25AndTheLoaderReadsIt()
         {
@@ -103,10 +125,8 @@
             // assertions below show that .wav and .jpg are the ones picked.
             Write(OLD_CONFIG, "intro.wav", "intro.mp3", "background.jpg", "background.gif");
 
-            // Runs every step from unversioned up to 2.5 in one call.
-            Assert.True(ContentConverter.Convert(ConverterFactory.CreateConverters(), m_Dir));
-
-            XDocument doc = XDocument.Load(m_Dir + "config.xml");
+            // Runs every step from unversioned up to 2.5 in one call, then once more on the result.
+            XDocument doc = Upgrade();
             Assert.Equal("2.5", doc.Root.Attribute("version").Value);
             ContentLoader loader = new ContentLoader(doc);
             Assert.Equal("background.jpg", loader.Background);
@@ -124,6 +144,27 @@
             Assert.Equal(AudioMode.None, loader.MediaModels[1].AudioMode);
         }
 
+        [Theory]
+        [InlineData(CONFIG_11)]
+        [InlineData(CONFIG_12)]
+        public void ChainStartsAtTheVersionOfTheFileAndKeepsTheNamesInIt(string config)
+        {
+            // intro.wav and background.jpg are there to be ignored: only the step for unversioned
+            // files searches the folder, and these files already name their own.
+            Write(config, "intro.wav", "background.jpg", "hello.mp3", "b.png");
+
+            XDocument doc = Upgrade();
+            Assert.Equal("2.5", doc.Root.Attribute("version").Value);
+            Assert.Null(doc.Root.Attribute("audio"));
+            ContentLoader loader = new ContentLoader(doc);
+            Assert.Equal("b.png", loader.Background);
+            Assert.Equal("Go", loader.InstructionsText);
+            Assert.Equal(AudioMode.File, loader.InstructionsAudioMode);
+            Assert.Equal("hello.mp3", loader.InstructionsAudioContent);
+            Assert.Equal(2.0, loader.MaxScale);
+            Assert.Equal(new[] { "a.png" }, loader.MediaModels.Select(m => m.FileName));
+        }
+
         [Fact]
         public void Step10To11TakesOnlyUnversionedFilesWithAFileListAndFindsIntroAndBackground()
         {
